The map model's record of taken and free places can drift away from the items on the map. Removing an item that sits in a slot also frees ground at its coordinates, although it never took any. A slot is offered as free again even when another item still sits in it. An item with an empty slot id blocks placement but is missing from the obstacle grid and the battle helper, and its removal tries to restore a slot with no name. Ground and slots should always match the items present, with an empty slot id meaning no slot.

The map model keeps several records of where things stand: the obstacle grid, the battle helper and the dictionary of free slots. Creating a model has to write into them and destroying it has to take exactly the same things back. In the present code the two halves do not mirror each other, and the question "does this item sit in a slot?" is answered in more than one way.

The clearest mismatch is the ground. CreateMapItemModel calls AddItemToWorldMap only when slotId is null, so a slotted item never marks the grid. DestroyMapItemModel calls RemoveItemFromWorldMap for every item before it even reads SlotId. The battle helper call right after it is guarded by slotId == null, so the distinction is known there; the grid call simply falls outside it.

Take a slotted item with slot id "dock1", coordinates (4,4) and size 2, next to a free-standing item at (5,5) with size 2. Today creation leaves the grid alone and drops the "dock1" entry. Removal then asks the grid to release a size 2 area at (4,4), which overlaps the cell at (5,5) that belongs to the other item. With the new code the release only runs for a free-standing item, so the grid is not touched and only the slot comes back.

IsVacantPlace partly hides this, because after the grid check it also compares the candidate rectangle with every free-standing item. A spot over the item at (5,5) would still be refused there. Anything that asks the grid alone has no such second check, and if released cells lie outside the buildable contour the rectangle loop has nothing to compare against. How the obstacle controller treats such cells still has to be checked, but releasing ground that was never taken is wrong in either case.

The second mismatch is the empty slot id. IsVacantPlace uses string.IsNullOrEmpty, so it treats an empty id as free-standing. OnLocationChanged, CreateMapItemModel and DestroyMapItemModel compare with null, so they treat the same item as slotted. An item at (4,4) with size 2 and slot id "" therefore makes IsVacantPlace refuse (5,5), yet it is on neither the grid nor the battle helper.

Removal of that item is worse. Since "" is not null and _slots has no such key, the present code goes on to read mapSlots[""] in order to build a slot model, and that most likely throws because no slot def has an empty name. By then the item is already destroyed, so the exception would escape from the middle of the bookkeeping. Under the new code the item takes the 2 by 2 area at (4,4), enters the battle helper unless it is ignored in battle, and gives both back on removal without any slot lookup.

I settle on the IsNullOrEmpty reading instead of the null reading. An empty name cannot identify a slot, and the placement check already relies on that meaning. Going the other way would let a player place a building on top of an item that has coordinates and a size but no slot. The rule goes into one small predicate, IsFreeStanding, which all four places use, so the answers cannot diverge again.

The third mismatch concerns slots with more than one item. CreateMapItemModel tolerates a slot that is already gone from _slots, so a second item can enter the same slot quietly. That can happen briefly if a replacement item arrives before the old one is dropped. When either item is destroyed, the present condition only asks whether _slots lacks the key, finds that it does, and puts a fresh slot model back.

With items 7 and 8 both in "dock1", destroying 7 today restores "dock1" and raises SlotAdded while 8 is still there. The market screen buys slot items through GetAvailableSlot, so it could then be handed an occupied slot. In the new code ReleaseSlot also looks through _mapItems for another model with the same SlotId. Destroying 7 finds 8 and leaves the slot closed; destroying 8 afterwards finds nobody and raises SlotAdded once.

I considered a counter of occupants per slot instead of that scan. It would be one more record to keep in step with the others, which is the very kind of problem being solved here. The model dictionary already holds the truth, and the scan only runs when a slotted item is destroyed, so its cost is small. It works because DestroyItem is called before the slot is released, so the item being destroyed no longer counts itself as an occupant.

I also considered just moving the grid call under the existing null guard. That would cure the first case and leave the other two. Pairing OccupyGround with ReleaseGround, and OccupySlot with ReleaseSlot, lets a reader see that each pair touches the same records under the same conditions. Creation and destruction then each reduce to one choice between ground and slot.

Order matters to listeners, so I keep it. On creation the ground or slot is settled before MapItemModelCreated. On destruction the ground is released first, the model is destroyed next, the build thread is released through OnItemStateChanged after that, and SlotAdded comes last. The slot id and the free-standing answer are both read before the model is disposed, so nothing depends on what a disposed model returns. The new slot is still initialised with the restriction manager before SlotAdded fires.

CreateMapItemModel now reads the slot id from the model rather than from the raw item, as OnLocationChanged and DestroyMapItemModel already do. The model's SlotId probably just passes the data through, and that is worth confirming. OnLocationChanged puts items on a freshly built grid, so it only needs the shared predicate; I leave the battle helper out of it, because the present code does not register items there either. For an item with a null slot id nothing changes, and neither does anything for a slotted item that is alone in its slot, apart from the stray grid release.

Tests should pin down each case by itself. Removing a slotted item must leave the grid exactly as it was, including the cells of an overlapping free-standing neighbour. An item with an empty slot id must occupy the grid, appear in the battle helper, survive a location change and be removed without an exception or a SlotAdded event. Two items in one slot must give one SlotRemoved, no SlotAdded after the first removal and exactly one after the second. A plain free-standing item and a single slotted item should go through a create and destroy round trip with the same event order as today.

@@ -68,7 +68,7 @@
         private readonly Dictionary<int, IMapItemModel> _mapItems = new Dictionary<int, IMapItemModel>();
         /// <summary>
         /// Starts with every slot def; an item that occupies a slot removes its entry, and
-        /// destroying that item restores it. After a map load it therefore holds only unoccupied
+        /// destroying the last item in that slot restores it. It therefore holds only unoccupied
         /// slots.
         /// </summary>
         private readonly Dictionary<string, MapSlotModel> _slots = new Dictionary<string, MapSlotModel>();
@@ -362,7 +362,7 @@
             var res = _obstaclesMap.IsVacantPlace(x, y, size, originalCoords);
             if (res) {
                 foreach (var item in _mapItems.Values) {
-                    if (string.IsNullOrEmpty(item.SlotId) && (!originalCoords.HasValue || (item.Coords - originalCoords.Value).sqrMagnitude >= 0.01f)) {
+                    if (IsFreeStanding(item) && (!originalCoords.HasValue || (item.Coords - originalCoords.Value).sqrMagnitude >= 0.01f)) {
                         if (SegmentsIntersect(item.Coords.x, item.Coords.x + item.Size, x, x + size)) {
                             if (SegmentsIntersect(item.Coords.y, item.Coords.y + item.Size, y, y + size)) {
                                 res = false;
@@ -757,7 +757,7 @@
             foreach (var mapItem in _mapItems) {
                 var item = mapItem.Value;
                 //do not add items in slots
-                if (item.SlotId == null) {
+                if (IsFreeStanding(item)) {
                     _obstaclesMap.AddItemToWorldMap(item.Coords, item.Size, true);
                 }
                 item.SetObstacleController(_obstaclesMap);
@@ -875,19 +875,10 @@
 
             _mapItems.Add(itemId, mapItem);
 
-            if (item.slotId == null) {
-                _obstaclesMap.AddItemToWorldMap(mapItem.Coords, mapItem.Size, true);
-
-                if (!mapItem.IsMapItemIgnoredInBattle()) {
-                    BattleMapHelper.addItem(itemId, mapItem.Size, (int) mapItem.Coords.x, (int) mapItem.Coords.y);
-                }
-            } else if (_slots.ContainsKey(item.slotId)) {
-                var slot = _slots[item.slotId];
-                slot.Dispose();
-                _slots.Remove(item.slotId);
-                if (SlotRemoved != null) {
-                    SlotRemoved(item.slotId);
-                }
+            if (IsFreeStanding(mapItem)) {
+                OccupyGround(itemId, mapItem);
+            } else {
+                OccupySlot(mapItem.SlotId);
             }
 
             if (MapItemModelCreated != null) {
@@ -900,9 +891,8 @@
         }
 
         /// <summary>
-        /// Undoes CreateMapItemModel: frees the grid area, removes the battle entry under the same
-        /// condition, drops the model and restores a free slot if the item held one. A missing id
-        /// only logs a warning.
+        /// Undoes CreateMapItemModel: a free-standing item gives back its ground, a slotted one its
+        /// slot unless another item still sits there. A missing id only logs a warning.
         /// </summary>
         private void DestroyMapItemModel(int itemId) {
             if (!_mapItems.ContainsKey(itemId)) {
@@ -911,12 +901,12 @@
             }
 
             var item = _mapItems[itemId];
-            _obstaclesMap.RemoveItemFromWorldMap(item.Coords, item.Size);
-
+            // Both are read before the model is disposed.
             var slotId = item.SlotId;
-
-            if (slotId == null && !item.IsMapItemIgnoredInBattle()) {
-                BattleMapHelper.removeItem(itemId);
+            var isFreeStanding = IsFreeStanding(item);
+
+            if (isFreeStanding) {
+                ReleaseGround(itemId, item);
             }
 
             DestroyItem(itemId, _mapItems);
@@ -925,16 +915,8 @@
             // id.
             OnItemStateChanged(itemId);
 
-            if (slotId != null && !_slots.ContainsKey(slotId)) {
-                var newSlot = new MapSlotModel(slotId, _logic.Defs.mapSlots[slotId]);
-                _slots[slotId] = newSlot;
-
-                var finalSlot = newSlot;
-                finalSlot.Init(_dataCenter.RestrictionManager);
-
-                if (SlotAdded != null) {
-                    SlotAdded(slotId);
-                }
+            if (!isFreeStanding) {
+                ReleaseSlot(slotId);
             }
         }
 
@@ -953,6 +935,56 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty slot id means the item stands on the ground. Only such items use the
+        /// obstacle grid and the battle helper; all others use a slot.
+        /// </summary>
+        private bool IsFreeStanding(IMapItemModel item) {
+            return string.IsNullOrEmpty(item.SlotId);
+        }
+
+        private void OccupyGround(int itemId, IMapItemModel item) {
+            _obstaclesMap.AddItemToWorldMap(item.Coords, item.Size, true);
+            if (!item.IsMapItemIgnoredInBattle()) {
+                BattleMapHelper.addItem(itemId, item.Size, (int) item.Coords.x, (int) item.Coords.y);
+            }
+        }
+
+        private void ReleaseGround(int itemId, IMapItemModel item) {
+            _obstaclesMap.RemoveItemFromWorldMap(item.Coords, item.Size);
+            if (!item.IsMapItemIgnoredInBattle()) {
+                BattleMapHelper.removeItem(itemId);
+            }
+        }
+
+        private void OccupySlot(string slotId) {
+            MapSlotModel slot;
+            if (!_slots.TryGetValue(slotId, out slot)) {
+                return;
+            }
+            slot.Dispose();
+            _slots.Remove(slotId);
+            if (SlotRemoved != null) {
+                SlotRemoved(slotId);
+            }
+        }
+
+        /// <summary>
+        /// Must run after the leaving item is out of _mapItems, otherwise that item would count as
+        /// an occupant and the slot would stay closed.
+        /// </summary>
+        private void ReleaseSlot(string slotId) {
+            if (_slots.ContainsKey(slotId) || _mapItems.Values.Any(item => item.SlotId == slotId)) {
+                return;
+            }
+            var slot = new MapSlotModel(slotId, _logic.Defs.mapSlots[slotId]);
+            _slots[slotId] = slot;
+            slot.Init(_dataCenter.RestrictionManager);
+            if (SlotAdded != null) {
+                SlotAdded(slotId);
+            }
+        }
+
         private void OnItemLevelChanged(int itemId) {
             UpdateSignificantDefs(_mapItems[itemId]);
         }
